Each run of page text carries its own rendering mode, spacing, horizontal scaling, leading, rise and font, but nothing tells a caller how two runs differ. Code that joins neighbouring runs into words or styled spans has to compare every number itself, and it cannot compare the stored font dictionary at all, because that is internal. Let callers ask which of these text state values differ between two runs, with a tolerance they choose for the numbers. Position must not count as a difference. A missing run or an unusable tolerance should be rejected. Existing members keep behaving as they do.

The class is a carrier: a text fragment plus the text state that was in force when the run was shown. The parser builds one object per fragment and copies rendering mode, text matrix, character and word spacing, horizontal scaling, leading, rise and the font dictionary with its ID out of the graphics state. After that the object only hands the values back one at a time. The getter for the leading, for instance, returns the stored number and nothing more, and no member relates one run to another.

That is thin for what these values are good for. Page text arrives in fragments, and the usual question about two neighbouring fragments is whether they belong to the same styled stretch or whether something changed between them. Today a caller answers that by reading every public value from both objects and comparing by hand. The font cannot be handled that way here, because FontDictionary and FontDictionaryID are both internal. The fragment probably offers some font information of its own, but the identity stored with the state stays out of reach.

I want the object itself to answer, since it holds both the public numbers and the internal font data. The new public method GetTextStateChanges takes the other run and a tolerance, and returns a set of flags, one for each kind of value that differs. It reads the fields of both objects directly, so the internal font members can stay internal while their comparison becomes available to everybody.

A plain yes or no would be simpler, but it throws away the part callers need. A changed rise suggests a superscript, a changed font suggests emphasis, and a changed leading says nothing about how the glyphs look, because leading only matters when an operator moves to the next line. With flags, a caller that cares about appearance alone can mask the leading out, while one that rebuilds paragraphs can look at exactly that bit. A boolean would force me to pick one of those policies for everyone.

The numbers need a tolerance. They are doubles, and a producer may write 0.025 for one run and 0.0249 for the next without meaning a visible change. I make the tolerance a required argument instead of hiding a constant, because the right figure depends on the use. It is an absolute difference in whatever unit each value is stored in. A relative tolerance sounds attractive, but spacing and rise are very often zero, and relative to zero every change is infinitely large.

One consequence deserves to be stated in the documentation: the same figure applies to spacing, scaling, leading and rise alike, although horizontal scaling is not a length as the others are. A caller for whom that is too coarse can pass zero and get exact comparison, or compare HorizontalScaling separately, since that property is public. Five tolerance parameters would make the common call unpleasant for little gain.

The text matrix is left out on purpose. It carries the position of the run, so two words in the same font on the same line would nearly always differ in it, and a flag that is set almost every time tells nobody anything. A matrix can also hold scale or rotation, so leaving it out means such a change is not reported. I prefer to say that plainly on TextMatrix rather than take the matrix apart here. Font size is not among the values stored in this class either, so a caller who needs it has to look elsewhere, probably at the fragment.

For the font I compare dictionaries by reference first. The ID alone is not reliable, because a resource name such as F1 is only meaningful inside one resource dictionary, and a page and a form placed on it may both use F1 for different fonts. The reverse also happens, where two names lead to one dictionary. Only when neither run has a dictionary does the ID decide, as it is then the only thing left to go by. If one run has a dictionary and the other has none, they count as different.

Comparison by reference assumes that the library hands out the same dictionary instance each time it resolves the same font. That is probably so within one document, but it should be checked. If it fails somewhere, the result errs towards reporting a font change that is not there, which leaves runs apart that could have been joined. That is the milder mistake compared with merging text in two different fonts.

Take two runs with the same rendering mode, the same font dictionary and equal word spacing and scaling. The first has character spacing 0.025, leading 12 and rise 0; the second has 0.0249, 14 and 5. Today the caller gets those six numbers and has to work out the rest. With a tolerance of 0.001 the new method returns TextLeading and TextRise together, numerically 48, since the spacing differs by only about 0.0001. With a tolerance of 0 the CharacterSpacing flag joins them and the value is 50.

For the font, take two runs that agree in everything else and both carry the ID F1, but hold different dictionaries: the result is Font, which is 64. If neither has a dictionary and the IDs are F1 and F2, the result is again Font. If neither has a dictionary and both IDs are F1, the result is None. The numeric checks use an absolute difference and the font check treats both sides alike, so swapping the two runs never changes the answer.

Bad arguments fail loudly. A null run raises ArgumentNullException, because a missing neighbour is a matter for the caller's loop and not a kind of text state. A negative tolerance would flag even identical numbers, and a NaN tolerance would make every numeric comparison come out false and so hide real changes, so both raise ArgumentOutOfRangeException. Zero is valid. The exception types, Math and the Flags attribute all come from the System namespace, which has to be imported.

A test should pin down each flag in isolation, the combined case above at both tolerances, a difference well inside the tolerance, and two runs that differ only in TextMatrix, which must give None. It should also cover the font cases, including one dictionary being null, and the rejected arguments. The existing properties keep their types, accessors and stored values, so the code that fills a run and the code that reads its TextFragment need no adjustment. The comments on the leading, the matrix and the font members should explain their part in the comparison, as that is where a reader will wonder.

@@ -2,14 +2,32 @@
  * Carries one run of page text together with the text state values stored with it: rendering mode,
  * character and word spacing, horizontal scaling, leading, rise and the text matrix. The
  * constructor fixes the text fragment. Library code fills in the state values and the internal
- * font ID and dictionary afterwards.
+ * font ID and dictionary afterwards. Two runs can be compared to learn which state values, the
+ * text matrix aside, differ between them.
  */
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Graphics.Text;
 
 namespace Mivoza.Pdf.Content
 {
+	/// <summary>
+	/// Names the text state values in which one run of text differs from another.
+	/// </summary>
+	[Flags]
+	public enum PdfTextStateChanges
+	{
+		None = 0,
+		RenderingMode = 1,
+		CharacterSpacing = 2,
+		WordSpacing = 4,
+		HorizontalScaling = 8,
+		TextLeading = 16,
+		TextRise = 32,
+		Font = 64
+	}
+
 	public class PdfTextVisualObject : PdfVisualObject
 	{
 		#region Fields
@@ -70,6 +88,10 @@
 			internal set { _horizontalScaling = value; }
 		}
 
+		/// <summary>
+		/// Matters only when moving to the next line, not for the look of this run. Callers of
+		/// GetTextStateChanges who compare appearance alone can ignore the TextLeading flag.
+		/// </summary>
 		public double TextLeading
 		{
 			get { return _textLeading; }
@@ -82,6 +104,10 @@
 			internal set { _textRise = value; }
 		}
 
+		/// <summary>
+		/// Carries the position of the run, so it nearly always differs between two runs.
+		/// GetTextStateChanges leaves it out for that reason.
+		/// </summary>
 		public PdfMatrix TextMatrix
 		{
 			get { return _matrix; }
@@ -90,6 +116,8 @@
 
 		/// <summary>
 		/// Internal only, like FontDictionary below; its value is kept in _emuLookupTableName.
+		/// The same ID can stand for different fonts in different resources, so it decides a
+		/// font comparison only when neither run has a dictionary.
 		/// </summary>
 		internal string FontDictionaryID
 		{
@@ -97,6 +125,9 @@
 			set { _emuLookupTableName = value; }
 		}
 
+		/// <summary>
+		/// Identifies the font when two runs are compared: the same instance means the same font.
+		/// </summary>
 		internal PdfCosDictionary FontDictionary
 		{
 			get { return _emuDictionary; }
@@ -109,6 +140,57 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells which text state values of this run differ from those of another run. The text
+		/// matrix is not compared.
+		/// </summary>
+		/// <param name="other">The run to compare with.</param>
+		/// <param name="tolerance">
+		/// The largest difference between two numbers that still counts as equal, in the unit in
+		/// which each value is stored. Zero compares exactly.
+		/// </param>
+		public PdfTextStateChanges GetTextStateChanges(PdfTextVisualObject other, double tolerance)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			PdfTextStateChanges changes = PdfTextStateChanges.None;
+			if (_renderingMode != other._renderingMode)
+			{
+				changes |= PdfTextStateChanges.RenderingMode;
+			}
+			changes |= FlagIfChanged(_characterSpacing, other._characterSpacing, tolerance, PdfTextStateChanges.CharacterSpacing);
+			changes |= FlagIfChanged(_wordSpacing, other._wordSpacing, tolerance, PdfTextStateChanges.WordSpacing);
+			changes |= FlagIfChanged(_horizontalScaling, other._horizontalScaling, tolerance, PdfTextStateChanges.HorizontalScaling);
+			changes |= FlagIfChanged(_textLeading, other._textLeading, tolerance, PdfTextStateChanges.TextLeading);
+			changes |= FlagIfChanged(_textRise, other._textRise, tolerance, PdfTextStateChanges.TextRise);
+			if (!HasSameFont(other))
+			{
+				changes |= PdfTextStateChanges.Font;
+			}
+			return changes;
+		}
+
+		private static PdfTextStateChanges FlagIfChanged(double first, double second, double tolerance, PdfTextStateChanges flag)
+		{
+			return Math.Abs(first - second) > tolerance ? flag : PdfTextStateChanges.None;
+		}
+
+		private bool HasSameFont(PdfTextVisualObject other)
+		{
+			if (_emuDictionary == null && other._emuDictionary == null)
+			{
+				return _emuLookupTableName == other._emuLookupTableName;
+			}
+			return ReferenceEquals(_emuDictionary, other._emuDictionary);
+		}
+
+		/// <summary>
 		/// A missing fragment yields an empty string rather than null, so any text object can be
 		/// printed safely.
 		/// </summary>
